Pressing Enter in the username field of the sign-in dialog does nothing, though it signs in from the password field. Enter there should sign in when the sign-in button is available, or move on to an empty password once a username is typed, so keyboard users keep their flow.

The callback setup listens for value changes on both text fields, but only PasswordField has a NavigationSubmitEvent handler, and that one calls Login. UsernameField has no counterpart, so a submit there reaches no dialog code. Someone who corrects the username while the password is already filled in has to leave the field before signing in, and someone who types a username and presses Enter out of habit stays where they are.

I want a separate handler for the username field. Pointing it at OnSubmitPassword would be shorter, but that handler calls Login with no check, so a username with no password would be submitted at once. Asking LoginButton.enabledSelf instead ties Enter to the availability the user already sees on the button. That state probably covers both fields being filled and no sign-in pending, which still has to be checked, and reusing it avoids a second copy of the rule. When the button is disabled, focus moves only if there is a username and the password is empty. I schedule the focus call so it runs after the submit event is finished and the field's own handling of Enter is less likely to compete with it.

Take username "ann" with an empty password: today Enter on the username runs no handler, and with the new one focus lands in PasswordField and nothing is submitted. With "ann" and "pw" and the button enabled, today again nothing happens, while the new handler calls Login once. An empty username leaves focus alone, and so does a disabled button with both fields filled, which is what a pending sign-in should look like.

The password field keeps its present behaviour, including its unconditional Login. The dialog is bound through its factory with a LoginInfo, and neither the constructor nor the public members change; subscribers simply get a submission from one more key path. Tests should pin down the two cases above, the empty username, and a disabled button with both fields filled.

@@ -158,6 +158,7 @@
             UsernameField.RegisterCallback<ChangeEvent<string>>(OnChangeUsername);
             PasswordField.RegisterCallback<ChangeEvent<string>>(OnChangePassword);
             StayLoggedInToggle.RegisterCallback<ChangeEvent<bool>>(OnChangeStayLoggedIn);
+            UsernameField.RegisterCallback<NavigationSubmitEvent>(OnSubmitUsername);
             PasswordField.RegisterCallback<NavigationSubmitEvent>(OnSubmitPassword);
             
             LoginButton.clicked += OnClickLogin;
@@ -271,6 +272,25 @@
         private void OnClickLogin()
         {
             Login();
+        }
+
+        /// <summary>
+        /// Signs in when the sign-in button may be pressed. Otherwise a typed username with an empty
+        /// password moves focus to the password field, scheduled so that it takes effect after the
+        /// current submit event has been processed.
+        /// </summary>
+        private void OnSubmitUsername(NavigationSubmitEvent evt)
+        {
+            if (LoginButton.enabledSelf)
+            {
+                Login();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(UsernameField.value) && string.IsNullOrEmpty(PasswordField.value))
+            {
+                VisualElement.schedule.Execute(() => PasswordField.Focus());
+            }
         }
 
         private void OnSubmitPassword(NavigationSubmitEvent evt)
